The verb list always shows each verb's translation beside its Spanish name. Learners who want to test themselves cannot hide the translations, so the list gives the answer away every time. Add an option on the verb list adapter to hide translations on ordinary verb rows and show them again, chosen when the adapter is created or switched later. Switching it later should refresh the rows already on screen. Recycled rows must never keep a stale hidden or shown state. Today's behaviour, with translations shown, stays the default. Pro rows already show no translation and stay as they are.

Today the adapter binds an ordinary verb row in one place. The Verb case of OnBindViewHolder gets the verb for the index path, asks the view model whether it is enabled, and calls SetVerb(verb, isEnabled) on the VerbViewHolder. SetVerb writes verb.Spanish into SpanishName and verb.Translation into TranslationName, then reapplies the theme. Nothing in that path can leave TranslationName empty or hide it. A verb such as one with Spanish "hablar" and translation "to speak" always shows both, so the list cannot be used to quiz oneself.

What I want is a switch on the adapter that decides whether verb rows show their translation. It belongs on the adapter rather than on the view model. It is a display choice for this list and has nothing to do with which verbs are enabled or which rows are pro. The adapter is also the object the screen already holds and disposes. The screen creates it with new VerbRecyclerViewAdapter(ViewModel). That call must keep compiling and keep showing translations. So the existing one-argument constructor stays, and it chains to a new two-argument constructor with showTranslations set to true.

For switching at runtime I add a ShowTranslations property backed by a private field. The setter does nothing when the value does not change. When it does change, it stores the value and calls NotifyDataSetChanged. That is the RecyclerView.Adapter method, and the adapter should inherit it through SectionedRecyclerViewAdapter, which must derive from it since OnCreateViewHolder and OnBindViewHolder are overrides here. A full refresh rebinds headers and footers too. The list is short, and a narrower range notification would need me to work out which flat positions are verb rows. That work already lives in GetItemViewType, so I do not want to duplicate it for a rare toggle.

On the holder side there are two ways to hide a translation. The holder could clear the text, or it could change the view's visibility. Clearing the text keeps the empty line's space in the row and mixes the setting up with the data. I set TranslationName.Visibility to ViewStates.Visible or ViewStates.Gone instead. ViewStates comes from Android.Views, which the file already imports, so no new import is needed. Gone lets the layout collapse the translation's space. The text is still assigned on every bind, so showing it again needs nothing but a visibility change.

Recycling is the main trap, and the file already shows how it handles one. OnThemeStyleChanged clears the strike-through for enabled verbs because a recycled holder may still carry it from a disabled verb. Visibility has the same problem. A holder bound while translations were hidden, then reused after they are shown again, would keep Gone unless every bind sets the visibility explicitly. So SetVerb always applies it, through a small public SetTranslationVisible method that also records the state in a read-only TranslationVisible property. Making the method public lets the screen update a visible holder directly if it ever wants to, and the screen already looks up VerbViewHolder instances by position.

SetVerb is public and the screen handles VerbViewHolder instances, so I keep its signature compatible. The new argument is optional, showTranslation = true. Any existing call with two arguments still compiles and still shows the translation. The adapter's own Verb case passes ShowTranslations explicitly. I extend the SetVerb summary so it states that visibility is set on every bind and defaults to shown. I also add a line to the comment in the Verb case saying the adapter decides whether the translation is shown, next to the existing note that the view model decides enablement.

Pro rows need nothing. The Pro case sets SpanishName from GetVerb(indexPath).Spanish and a click action, and its comment already says a Pro row has no translation. ProViewHolder has no translation view at all. Headers, footers and the empty placeholder are unaffected as well. GetItemViewType is unchanged, so the flat layout and the view type chosen for every position stay exactly as they are.

The theme handling keeps working alongside the new state. OnThemeStyleChanged still sets TranslationName's text colour and paint flags whether or not the view is visible. That is harmless while it is Gone, and it means the colours are already right when the translation is shown again. The order inside SetVerb does not matter here, because visibility and theming touch separate properties. I place the visibility call right after the texts are assigned and before the theme reapplication.

Here is a concrete case. Take a section with three enabled verbs, and let the adapter be created through the one-argument constructor. Today each verb row shows its Spanish name and translation. After the change, the constructor chains with true and the Verb case calls SetVerb(verb, true, true). TranslationName is set Visible, so the rows look identical to today. Now the screen sets ShowTranslations to false. The field changes, NotifyDataSetChanged fires, and each verb row rebinds with SetVerb(verb, true, false). TranslationName becomes Gone and TranslationVisible becomes false. Setting false a second time triggers no refresh. Setting true again rebinds with Visible, including on holders that were recycled while hidden.

A disabled verb combines the two states cleanly. With translations hidden, its SpanishName still gets the tertiary colour and the strike-through from OnThemeStyleChanged. The hidden translation gets the same styling, ready for when it reappears. A pro verb shown as a Pro row, which happens when IsPro is set and IsProVersion is false, never shows a translation either way. With the pro version it becomes an ordinary verb row and follows the switch like any other.

Tests should pin down a few things. The one-argument constructor must leave ShowTranslations true. SetVerb with two arguments must leave the translation visible. Binding a holder hidden and then shown must end with Visible and TranslationVisible true, which is the recycling case. Assigning the current value to ShowTranslations must not raise a data-set change. A Pro row must bind exactly as before under both settings. I also update the file's opening comment to say that verb-row translations can be hidden and are shown by default, so the class description stays accurate.

@@ -4,7 +4,8 @@
  * and item index. GetItemViewType picks the row kind for each position. OnCreateViewHolder
  * inflates the matching layout, and OnBindViewHolder fills it and routes clicks on verb and pro
  * rows to the base item-click event. The nested holders recolor themselves when the shared Theme
- * changes style.
+ * changes style. Translations on verb rows can be hidden, for example to quiz oneself, and are
+ * shown by default.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,35 @@
         }
 
         private readonly VerbsViewModel _viewModel;
-
-        public VerbRecyclerViewAdapter(VerbsViewModel viewModel) : base(viewModel)
+        private bool _showTranslations;
+
+        public VerbRecyclerViewAdapter(VerbsViewModel viewModel) : this(viewModel, true)
+        {
+        }
+
+        public VerbRecyclerViewAdapter(VerbsViewModel viewModel, bool showTranslations) : base(viewModel)
         {
             _viewModel = viewModel;
+            _showTranslations = showTranslations;
+        }
+
+        /// <summary>
+        /// Whether verb rows show their translation next to the Spanish name. Changing it rebinds
+        /// the list so rows already on screen follow at once; Pro rows never show a translation.
+        /// </summary>
+        public bool ShowTranslations
+        {
+            get => _showTranslations;
+            set
+            {
+                if (_showTranslations == value)
+                {
+                    return;
+                }
+
+                _showTranslations = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int NumbersOfSections()
@@ -115,9 +141,10 @@
                         InvokeOnItemClicked(new ItemClickedEventArgs {IndexPath = indexPath});
 
                     // The view model decides whether the verb is enabled; disabled verbs are drawn
-                    // struck through and dimmed by the holder.
+                    // struck through and dimmed by the holder. The adapter decides whether the
+                    // translation is shown.
                     var isEnabled = _viewModel.VerbIsEnabled(verb);
-                    (holder as VerbViewHolder).SetVerb(verb, isEnabled);
+                    (holder as VerbViewHolder).SetVerb(verb, isEnabled, ShowTranslations);
                     break;
                 case ItemType.Pro:
                     var proHolder = holder as ProViewHolder;
@@ -193,6 +220,8 @@
 
             public Verb Verb { get; private set; }
 
+            public bool TranslationVisible { get; private set; } = true;
+
             public VerbViewHolder(View itemView, Theme theme) : base(itemView)
             {
                 _itemView = itemView;
@@ -204,18 +233,31 @@
 
             /// <summary>
             /// Unsubscribing before subscribing keeps exactly one theme subscription however often
-            /// the recycled holder is rebound, and the current style is applied at once.
+            /// the recycled holder is rebound, and the current style is applied at once. The
+            /// translation's visibility is set on every bind as well, since a recycled holder may
+            /// still be hiding it from an earlier bind; it defaults to shown.
             /// </summary>
-            public void SetVerb(Verb verb, bool enabled)
+            public void SetVerb(Verb verb, bool enabled, bool showTranslation = true)
             {
                 Verb = verb;
                 _isEnabled = enabled;
                 SpanishName.Text = verb.Spanish;
                 TranslationName.Text = verb.Translation;
+                SetTranslationVisible(showTranslation);
 
                 _theme.StyleChanged -= OnThemeStyleChanged;
                 OnThemeStyleChanged(_theme.Style);
                 _theme.StyleChanged += OnThemeStyleChanged;
+            }
+
+            /// <summary>
+            /// Hides the translation without clearing its text, so showing it again needs no
+            /// rebind; Gone lets the row collapse the space the translation takes.
+            /// </summary>
+            public void SetTranslationVisible(bool visible)
+            {
+                TranslationVisible = visible;
+                TranslationName.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             }
 
             /// <summary>
